Moving between backgrounds is only possible through one numbered public method per destination. Stage objects and inspector events cannot say "go to 滝" by tag, and adding a background means adding another method. A caller that needs to act once the move lands has two options today. It can run the public coroutine directly, which skips the guard against overlapping moves. Or it can subscribe to the global finish event and filter by tag.

I want a single way to move to any of this stage's backgrounds by tag. Optionally it should take actions to run during the fade and after the move completes. It must keep the same protection against overlapping moves. An unknown tag should be reported, not acted on.

Today every destination has its own public method, OnBg01Move through OnBg10Move. Each one calls the private BgMove with the same tag for level and stage. BgMove checks ismove, sets it, and starts IMoveBg with only two arguments, so no fade callbacks are ever passed. The numbered methods are the only public entry points to that guarded path. A caller holding a tag string has no way to move there except by keeping its own mapping from tag to method, like OnLeft, OnRight and MoveBgBack do with their if/else chains.

There is also a second awkwardness. IMoveBg itself is public, and its four-argument overload takes a fadeevent and a fadefinishevent. A stage object that wants something to happen after the move could be tempted to start that coroutine directly. Doing so skips the ismove check in BgMove entirely. IMoveBg also clears ismove near its end, so a direct call can reopen the guard while another guarded move is still in flight. The safe way to get callbacks is missing, not merely unused.

What I want is one public method that takes a tag and moves there through BgMove. A second overload should also take the two callbacks and report whether the move actually started. The single-string form matters on its own. A Unity event in the inspector can call a void method with one string argument. That lets a button or trigger name its destination directly instead of being bound to a numbered method.

Validation rests on a fixed table of the ten tags the numbered methods already use, in the same order: 壊れた船, 洞窟, 滝, 中華風(外), 中華風(中), 洋風(外), 洋風(中), 和風(外), 和風(中), 間欠泉. A tag outside that table is logged and ignored. The message follows the "None Event: {0}" format EventExecute uses, so the two look alike in the console. I would rather not hand an unknown tag to manager.BgMove. It probably cannot show a background it does not know, and a half-finished fade with input locked would be worse than a log line. The check uses Array.IndexOf on the string array. That needs only System, which is already imported, and it returns -1 for null rather than throwing, so a null tag is simply reported as unknown.

I considered building a dictionary from tag to the numbered methods, or rewriting OnLeft, OnRight and MoveBgBack to read from tables. That would be a refactor of existing navigation rather than the capability I need, and it risks changing which buttons go where. The arrow and back logic stays exactly as it is. I also considered making EventExecute fall back to a move when its key happens to be a background tag. That would change what happens today for a missing key, which only logs, so I leave it alone.

BgMove gains an overload with the two callbacks that returns bool. It returns false when ismove is already set. Otherwise it sets ismove, starts the four-argument IMoveBg with the callbacks, and returns true. The existing two-argument BgMove keeps its void signature and forwards with null callbacks. The numbered methods therefore compile unchanged and behave the same way. The four-argument IMoveBg skips null callbacks, so passing null in place of the two-argument coroutine does the same thing. The only visible difference is one extra forwarding frame. The comment in BgMove claiming the two-argument IMoveBg is used becomes false, so it is replaced with one describing the callbacks.

The public overload with callbacks returns bool so the caller knows whether its actions will ever run. When the tag is unknown or a move is in progress, neither callback fires. Without the return value, a caller waiting on fadefinishevent would wait forever. The single-string overload stays void because inspector events need a void method. It simply discards the result.

The tag table is private and static readonly because it describes the stage, not an instance. A small public IsBgTag lets stage objects ask before they try. The numbered methods are not switched over to the table. Their tags are literals that already match, and routing them through validation would add nothing.

Take OnBgMove("間欠泉") while idle. Under the new lines it finds the tag at index 9, calls BgMove("間欠泉", "間欠泉", null, null), sets ismove, and starts the move. That is exactly what OnBg10Move does today; at present there is no tag-based call at all. Now take OnBgMove("居間"). 居間 is a name BGMVolume knows but no move method targets. It is not in the table, so the call logs "None Bg: 居間", returns false, and leaves ismove and the screen untouched. Finally take OnBgMove("滝", a, b) issued while another move runs. It returns false, and neither a nor b is ever invoked.

The header comment describes the flow as "Each OnBgNNMove calls BgMove". I extend that sentence to mention the tag-based entry point, so the overview stays accurate.

Nothing callers already use changes. IsItemtoUp and OnBgUpShow are untouched. The numbered move methods keep their names and behaviour, and the events and Events table are not altered. The new names, OnBgMove and IsBgTag, do not collide with anything here. The private field bgtags is distinct from the bgtag parameters used throughout, since the two names differ by a letter, and the parameter shadows nothing it needs.

A test should pin down several things. IsBgTag is true for each of the ten tags and false for null, an empty string and an unrelated tag like 居間. OnBgMove with an unknown tag returns false and starts nothing. Two calls in the same frame give true then false, and only the first call's callbacks run. For a successful move, fadeevent runs before fadefinishevent. It should also check that fadefinishevent runs before OnBgMoveFinish listeners receive the tag, which follows the ordering the four-argument IMoveBg already has.

@@ -1,8 +1,10 @@
 /*
  * Runs one stage's background navigation and the shared actions its stage objects call. Init
  * caches the manager's subsystems, wires the toolbar's back and arrow buttons, and initializes
- * every child stage object, so it must run before the other methods. Each OnBgNNMove calls BgMove,
- * which starts the IMoveBg coroutine unless a move is already running. Inside the fade, that
+ * every child stage object, so it must run before the other methods. Each OnBgNNMove, and OnBgMove
+ * for any tag in the stage's background table, calls BgMove, which starts the IMoveBg coroutine
+ * unless a move is already running; OnBgMove can also pass actions to run during and after the
+ * move. Inside the fade, that
  * coroutine calls BgShow to swap the background, location label, buttons and music; afterwards it
  * unlocks input and raises the move events. The other methods are helpers for one-time dialogue
  * guarded by Session flags, item pickup text, sounds, flags and saved data.
@@ -61,6 +63,24 @@
     /// is missing.
     /// </summary>
     public Dictionary<string, Action> Events = new Dictionary<string, Action>();
+
+    /// <summary>
+    /// Backgrounds this stage can move to, in the order of the OnBgNNMove methods. OnBgMove accepts
+    /// only these tags.
+    /// </summary>
+    private static readonly string[] bgtags =
+    {
+        "壊れた船",
+        "洞窟",
+        "滝",
+        "中華風(外)",
+        "中華風(中)",
+        "洋風(外)",
+        "洋風(中)",
+        "和風(外)",
+        "和風(中)",
+        "間欠泉",
+    };
 
     /// <summary>
     /// 初期化処理
@@ -434,12 +454,23 @@
     /// <param name="bgtag"></param>
     private void BgMove(string leveltag, string bgtag)
     {
+        BgMove(leveltag, bgtag, null, null);
+    }
+    /// <summary>
+    /// 背景移動（フェード時・終了時の処理付き）
+    /// Returns false without starting anything while another move is running, in which case
+    /// neither callback runs.
+    /// </summary>
+    private bool BgMove(string leveltag, string bgtag, Action fadeevent, Action fadefinishevent)
+    {
         //移動中は処理しない
-        if (ismove) return;
+        if (ismove) return false;
         ismove = true;
 
-        // BgMove passes no fade callbacks, so the two-argument IMoveBg overload is used.
-        CoroutineCommon.Start(IMoveBg(leveltag, bgtag));
+        // The four-argument IMoveBg runs fadeevent inside the fade and fadefinishevent after events
+        // are unlocked; null callbacks are skipped there.
+        CoroutineCommon.Start(IMoveBg(leveltag, bgtag, fadeevent, fadefinishevent));
+        return true;
     }
 
     /// <summary>
@@ -751,5 +782,37 @@
         BgMove("間欠泉", "間欠泉");
     }
 
+    /// <summary>
+    /// 背景移動（タグ指定）
+    /// Moves to any tag listed in bgtags, the same way the numbered OnBgNNMove methods do. Because
+    /// it takes a single string, it can be wired from an inspector event. An unknown tag only logs.
+    /// </summary>
+    public void OnBgMove(string bgtag)
+    {
+        OnBgMove(bgtag, null, null);
+    }
+    /// <summary>
+    /// 背景移動（タグ指定・処理付き）
+    /// fadeevent runs inside the fade after the new background is shown, and fadefinishevent runs
+    /// after events are unlocked, before OnBgMoveFinish listeners. Returns false, running neither
+    /// callback, when the tag is unknown or another move is still running.
+    /// </summary>
+    public bool OnBgMove(string bgtag, Action fadeevent, Action fadefinishevent)
+    {
+        if (!IsBgTag(bgtag))
+        {
+            Debug.LogFormat("None Bg: {0}", bgtag);
+            return false;
+        }
+        return BgMove(bgtag, bgtag, fadeevent, fadefinishevent);
+    }
+    /// <summary>
+    /// True when bgtag names a background this stage can move to. Null or empty gives false.
+    /// </summary>
+    public bool IsBgTag(string bgtag)
+    {
+        return Array.IndexOf(bgtags, bgtag) >= 0;
+    }
+
     public void VoidMethod() { }
 }
